Ticket.getFloatPL ignores the ticket's stop. Once the close quote has moved past a set GStopPrice, the floating loss keeps growing with the market, although the margin calculation already treats that stop as the limit of what the ticket can lose. The account then shows a loss larger than the protected one. Floating profit and loss should be valued no worse than at the stop price, for long and short tickets, including when the stop locks in a profit. Tickets without a stop, tickets whose stop has not been passed, and margin results must stay as they are.

getFloatPL takes the close quote for the signed open amount, multiplies it by openAmount, subtracts price * openAmount and scales the result to the account base currency. GStopPrice plays no part in that calculation. The margin side does use it: the margin is documented as capped by the protected loss, and getProtectedMaxLoss measures that loss as the distance to the stop. So the class holds two different views of the same ticket, one in which the stop limits the loss and one in which it does not exist.

The two views agree while the market is on the safe side of the stop, and they part when a quote jumps over it. Take a long ticket of 10000 opened at 1.30 with a stop at 1.28, and a close quote of 1.25. Before the currency multiplier, getFloatPL gives 12500 - 13000, which is -500. The most this ticket can lose down to its stop is 0.02 * 10000, which is 200. The reported floating loss is therefore 300 larger than the loss the stop allows.

The remedy is to bound the close quote by the stop before it enters the formula. For a long ticket, the price used becomes the higher of the close quote and GStopPrice. For a short ticket, it becomes the lower of the two. In the example, the long ticket is then valued at 1.28, and the result is 12800 - 13000, or -200. A short ticket of -10000 opened at 1.30 with a stop at 1.33 and a close quote of 1.36 goes from -600 to -300 in the same way.

I considered clamping the result instead, by taking the larger of the floating amount and the negative of getProtectedMaxLoss. That does not work, because getProtectedMaxLoss depends on the close quote it receives and returns 0 once the quote has passed the stop. The clamp would then turn the -500 into 0 and hide a real loss of 200. Bounding the price avoids this and needs no second formula for the loss.

Bounding the price also handles a stop that has been moved to the profitable side. A long ticket opened at 1.30 with a stop at 1.35 and a close quote of 1.33 shows 300 today. The stop has been passed, so the position is worth its stop price, and the new value is 500. This raises a profit instead of limiting a loss, but it follows from the same rule, and a special case for it would make the valuation inconsistent again.

The absence of a stop needs care. isProtectedWithGStop treats a GStopPrice of exactly 0 as no stop. Without that check, a short ticket would take the lower of its quote and 0, so it would be valued at 0 and show a huge profit. The bounding step therefore asks isProtectedWithGStop first and returns the close quote untouched when no stop is set. Tickets without a stop, and tickets whose quote is still on the safe side, enter the formula with the same quote as now. A quote exactly at the stop also gives the same value, since both candidates are equal.

An open amount of 0 needs no branch of its own. It falls on the short side of the comparison, just as a test for an amount greater than 0 sends it there, and the formula multiplies whichever price comes out by 0.

I leave the margin calculation on the raw quote. Past the stop, the protected loss for the long example is (1.25 - 1.28) * 10000, which is negative and is clamped to 0, so the cap already brings the margin down to 0. That is the right companion to a floating loss of 200: the full loss is already counted, and nothing further is at risk. AccountDetails3 adds up getMarginReqAmt over its tickets, and that sum must not move. The comments on the margin and on the protected loss should state this relation, because it now depends on getFloatPL respecting the stop.

One assumption remains to be checked: that a ticket whose stop has been passed really is closed at GStopPrice and not at the next available quote. The margin cap already relies on this, so the floating value is at least made consistent with it. Account totals built on getFloatPL will probably show smaller losses during such jumps, which is the intended effect.

A test should pin the long and short examples at -200 and -300 with a multiplier of 1, and the profitable stop at 500, all with a small tolerance because these are doubles. It should also cover a quote on the safe side of the stop, a quote equal to the stop, and a short ticket with GStopPrice 0, each giving the same value as the plain formula. A final case should confirm that the margin for the long example at 1.25 is still 0.

@@ -4,7 +4,8 @@
  * the ticket against the current quote from a MarketState, then turn the result into the account
  * base currency through getMultiplierToAccountBaseCurrency, which combines an account conversion
  * rate with the instrument's market multiplier. When a GStopPrice is set, margin is capped by the
- * loss that stop protects. Equality and hashing use only ticketId.
+ * loss that stop protects, and floating profit and loss is valued no worse than at the stop, so
+ * both figures agree once the market has moved past it. Equality and hashing use only ticketId.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,21 +24,25 @@
 		
 		public const int TEMP_TICKET_ID = 0;
 		/// <summary>
-		/// Equals openAmount * (closeQuote - price) times the base-currency multiplier; the signed
+		/// Equals openAmount * (closePrice - price) times the base-currency multiplier; the signed
 		/// amount is passed to getCloseQuote to pick the closing side. E.g. 10000 opened at 1.30
-		/// closing at 1.31 gives 100 before the multiplier.
+		/// closing at 1.31 gives 100 before the multiplier. The close price is the close quote,
+		/// except that a quote past the stop is replaced by the stop itself: the same ticket with
+		/// a stop at 1.28 and a close quote of 1.25 gives -200, not -500.
 		/// </summary>
 		public virtual double getFloatPL(AccountDetails3 account, MarketState quotes)
 		{
 			Quote quote = quotes.getQuote(instrumentId);
 			
-			return (openAmount * quote.getCloseQuote(getOpenAmount()) - price * openAmount) * getMultiplierToAccountBaseCurrency(quotes, getInstrument(), account);
+			double closePrice = limitCloseQuoteByGStop(quote.getCloseQuote(getOpenAmount()));
+			return (openAmount * closePrice - price * openAmount) * getMultiplierToAccountBaseCurrency(quotes, getInstrument(), account);
 		}
 		
 		/// <summary>
 		/// Margin is the close quote times the unsigned amount times the account's MRP percentage,
 		/// capped by the protected loss; e.g. close 1.3, amount 10000, MRP 2 gives 260, and a
-		/// protected loss of 150 lowers it to 150.
+		/// protected loss of 150 lowers it to 150. The raw close quote is enough here: once it has
+		/// passed the stop, the protected loss is 0 and the cap brings the margin down to 0.
 		/// </summary>
 		public virtual double getMarginReqAmt(AccountDetails3 accountDetails, MarketState quotes)
 		{
@@ -89,10 +94,39 @@
 		}
 		
 		/// <summary>
+		/// Returns the price at which the ticket is valued for closing. A long never closes below
+		/// its stop and a short never closes above it, so a quote past the stop is replaced by the
+		/// stop. E.g. stop 1.28 on a long turns a quote of 1.25 into 1.28 and leaves 1.29 alone;
+		/// stop 1.33 on a short turns 1.36 into 1.33. A stop on the profitable side works the same
+		/// way and keeps the profit it locks in. Without a stop the quote is returned unchanged.
+		/// </summary>
+		private double limitCloseQuoteByGStop(double closeQuote)
+		{
+			// A GStopPrice of 0 must not take part in the Min below, it would value a short at 0.
+			if (!isProtectedWithGStop())
+			{
+				return closeQuote;
+			}
+			
+			double limited_quote;
+			if (getOpenAmount() > 0)
+			{
+				limited_quote = System.Math.Max(closeQuote, getGStopPrice());
+			}
+			else
+			{
+				limited_quote = System.Math.Min(closeQuote, getGStopPrice());
+			}
+			return limited_quote;
+		}
+		
+		/// <summary>
 		/// Takes the less favourable of close quote and open price (lower for a long, higher for a
 		/// short) and measures the distance to the stop. E.g. long 10000 at 1.30, close 1.32, stop
 		/// 1.28 gives 0.02*10000 = 200; short -10000 at 1.30, close 1.29, stop 1.33 gives 300. A
-		/// stop on the profitable side yields a negative loss, clamped to 0.
+		/// stop on the profitable side yields a negative loss, clamped to 0. So does a close quote
+		/// past the stop, because getFloatPL then already carries the whole protected loss: long
+		/// 10000 at 1.30, close 1.25, stop 1.28 gives -300, hence 0, beside a floating loss of 200.
 		/// </summary>
 		public virtual double getProtectedMaxLoss(double closeQuote)
 		{
